The test that saves a holding and records an error and a debug note reads everything its log folders hold, including what earlier runs wrote there. Some of its checks, such as the class name, the INSERT statement and the version tag, carry no mark of the current run. An old entry can satisfy them even when today's entry lacks those parts. Make the test judge only what the current run wrote to each folder, and have it say plainly when a folder received nothing new. Existing log files must be left alone, and no present check may be dropped.

The test creates a fresh mark, loads the logging configuration, and later looks for text in the Database, Error and Debug folders. `Logged` joins the full text of every file in the folder it is asked about. Those folders sit under `Constants.UserDataFolder`, so they probably outlive a single run, and nothing in `Logged` separates an entry written a moment ago from one written last week.

That matters because the checks are not equally tied to the run. The holding name, the exception message and the debug note all contain the mark, so only the present run can satisfy them. The checks for `<Class=RalveLia.Data.Contacts.Holding>`, `<Sql=INSERT INTO` and `<Version=` contain nothing unique. Once a good run has left its entries behind, these three keep passing even if the log stops recording the class, the statement or the version.

Take an Error folder whose only file holds `<Version=1>` from an earlier run, and suppose a faulty run appends just the exception text with its mark. At present `Logged("Error")` returns both pieces, so the version check passes on the old entry. If I set aside what was there first, the 11 known characters are skipped, only the exception text remains, and the version check fails as it should. With an empty or missing folder at the start, the result is the same as now: the whole of each file is judged.

The shortest remedy would be to empty the log folders before the test. I don't want that: they are the folders the backup collects from, and a developer may run the tests under a profile whose logs are worth keeping. Putting the mark into the weak checks doesn't work either, since the class name, the SQL text and the version are produced by the program and can't carry it. Remembering what the folders hold beforehand and judging only the rest leaves the files untouched.

Remembering a length per file name would be fragile. If the configuration rolls files over, which still has to be checked, an old file gets a new name and its former name belongs to a fresh file. So I compare by content: for each file I find the longest remembered text it begins with, and skip that much. A renamed file is still recognised, an appended one yields its tail, and one that was started afresh is read in full because no remembered text matches its beginning. The comparison is ordinal, so culture rules can't make a prefix match a different number of characters.

Reading the folders before the test starts brings one new hazard. If something earlier in the same process left an appender open, it may hold its file in a way that makes `File.ReadAllText` throw. I therefore shut the log repository down before taking the first reading. The test configures logging itself right afterwards, and it already ends with `ResetConfiguration`, so this does not take away a configuration that would otherwise survive the test.

The folder-exists check stays with its message. Next to it I want a check that the folder gained some text at all. Without it, a silent log would show up as a missing substring in an empty string, which says little about the cause; naming the folder and saying it got nothing new points straight at the appender. The first reading must accept a folder that doesn't exist yet, since on a clean machine logging itself probably creates it, so it returns an empty array in that case.

All the present assertions keep their text and simply look at a narrower string. What the test should now pin down is that the class, the INSERT, the version and the marked texts all come from this run. A quick way to confirm it is to run the test once, then take the version out of the error layout for a trial and run it again against the same profile: the second run has to fail even though the first run's entry is still in the folder. The summary comment should also say that earlier entries don't count.

@@ -63,12 +63,18 @@
         /// With the program's own log4net.config (as Program.LoadSettings loads it), a saved holding
         /// is written to the database log with its SQL and values, a caught error to the error log
         /// and a note to the debug log, each in the folder that the backup collects the logs from
-        /// (DataSecurity.Backup: %APPDATA%\RalveLia\Logs\Database, \Debug and \Error).
+        /// (DataSecurity.Backup: %APPDATA%\RalveLia\Logs\Database, \Debug and \Error). Entries that
+        /// earlier runs left in those folders are kept, but do not count.
         /// </summary>
         [Fact]
         public void SavesAndErrorsAreWrittenToTheLogFoldersTheBackupKeeps()
         {
             string mark = Guid.NewGuid().ToString("N");
+            // An appender that is still open could keep its file from being read.
+            log4net.LogManager.ShutdownRepository();
+            string[] keptDatabase = Kept("Database");
+            string[] keptErrors = Kept("Error");
+            string[] keptDebug = Kept("Debug");
             try
             {
                 log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config")));
@@ -82,21 +88,49 @@
                 log4net.LogManager.ResetConfiguration();
             }
 
-            string database = Logged("Database");
+            string database = Logged("Database", keptDatabase);
             Assert.Contains("<Class=RalveLia.Data.Contacts.Holding>", database);
             Assert.Contains("<Sql=INSERT INTO", database);
             Assert.Contains("<HoldingName=Logged <" + mark + ">>", database);
-            string errors = Logged("Error");
+            string errors = Logged("Error", keptErrors);
             Assert.Contains("<Version=", errors);
             Assert.Contains("System.InvalidOperationException: Scale not answering " + mark, errors);
-            Assert.Contains("Reader opened " + mark, Logged("Debug"));
+            Assert.Contains("Reader opened " + mark, Logged("Debug", keptDebug));
         }
 
-        private static string Logged(string log)
+        private static string LogFolder(string log)
         {
-            string folder = Path.Combine(Constants.UserDataFolder, "Logs", log);
+            return Path.Combine(Constants.UserDataFolder, "Logs", log);
+        }
+
+        /// <summary>The text of each file in a log folder; none if the folder is not made yet.</summary>
+        private static string[] Kept(string log)
+        {
+            string folder = LogFolder(log);
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>What was written to a log folder since its files held the kept texts.</summary>
+        private static string Logged(string log, string[] kept)
+        {
+            string folder = LogFolder(log);
             Assert.True(Directory.Exists(folder), folder + " holds no log");
-            return string.Concat(Directory.GetFiles(folder).Select(File.ReadAllText));
+            string added = string.Concat(Kept(log).Select(text => Added(text, kept)));
+            Assert.True(added.Length > 0, folder + " got nothing new");
+            return added;
+        }
+
+        /// <summary>
+        /// The text after the longest kept text it begins with. Names are not compared, as a full
+        /// log file may be renamed when the next one is begun.
+        /// </summary>
+        private static string Added(string text, string[] kept)
+        {
+            int known = kept.Where(old => text.StartsWith(old, StringComparison.Ordinal))
+                .Select(old => old.Length).DefaultIfEmpty(0).Max();
+            return text.Substring(known);
         }
 
         /// <summary>
